A border partition can say which join sits at a given X, but not which horizontal border line runs there. Between two joins the lookup just finds nothing, although a line may pass. Layout code should be able to ask for the line at any X without interpreting search results itself.

GetJoinAt returns this[i] when i is zero or more and null otherwise. That answers where borders meet, but the null is ambiguous: it covers a point under the middle of a long segment as well as a point outside the border. The information to tell them apart is already there, because a negative result from IndexOf is the bitwise complement of the insertion point, and the join just before that point carries the line in its East. Anyone who wants the line today has to do that arithmetic, and BorderPartitionList already calls joins.IndexOf(point.X) directly.

I want the list to answer this itself with a GetLineAt method returning a nullable BorderLine. Changing GetJoinAt to return the nearest join is the tempting shortcut, but BorderManager calls it with join.X, and it probably relies on null meaning that no join is there. So GetJoinAt stays as it is. The comment on IndexOf names Add as the reader of negative results, so it has to name the new reader too.

The ends need care. TableBorderFrame gives the top line as the East of its left join and the West of its right join, whose East is null. At a join I therefore prefer East and fall back to West, so the right end of a segment still counts as covered. Before the first join or past the last one the answer is null. A gap between two segments depends on the left neighbour having a null East, which Add probably ensures but is worth checking.

Take joins at 0 and 30 with line L between them. For 15 the search gives -2, so GetJoinAt returns null; GetLineAt turns that into 1 and returns the East of join 0, which is L. For 40 it gives -3, which becomes 2, equal to Count, so the result is null. A test should pin down those two, both ends, a point left of 0, and a gap between separate segments.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// A negative result means no join matches; Add reads such a result as the bitwise
-        /// complement of the insertion point.
+        /// A negative result means no join matches; Add and GetLineAt read such a result as the
+        /// bitwise complement of the insertion point.
         /// </summary>
         public int IndexOf(float x)
         {
@@ -68,6 +68,26 @@
                 return this[i];
 
             return null;
+        }
+
+        /// <summary>
+        /// The horizontal line that runs at x, or null where there is none. At a join its East
+        /// line is preferred, and its West line is used where nothing continues to the East.
+        /// </summary>
+        public BorderLine? GetLineAt(float x)
+        {
+            int i = IndexOf(x);
+
+            if (i >= 0)
+                return this[i].East ?? this[i].West;
+
+            i = ~i;
+
+            // No segment runs before the first join or past the last one.
+            if (i == 0 || i == Count)
+                return null;
+
+            return this[i - 1].East;
         }
 
         /// <summary>
